While the EVDO pilot scan stays out of context, every received scan publishes another empty Io list that tells consumers nothing new. Publish the empty list only when the scan goes out of context, and stay silent until it returns. In-context scans must still publish every time.

OnCdmaEvdoPilotScan fills scannedChannels only when ie.InContext is true, then calls Create unconditionally. The first empty list after a valid scan matters, because it clears the values consumers hold. The ones after it differ only in their UTC time, so a long out-of-context stretch yields a run of elements with no information in them.

I want to remember whether the out-of-context state has already been published and return early if it has. Switching to CreateIfChanged would be shorter, but it would probably also drop in-context scans whose Io values happen to repeat, and those are real measurements that should keep their own timestamps. A single boolean touches only the out-of-context case. It takes its value from ie.InContext on every scan that gets past the check, so an in-context scan rearms it without further code.

Take scans at t1, t2 and t3 out of context, t4 in context with slots [A, null], and t5 out of context. Today that gives five Create calls: three empty lists, then [A.Io, InvalidValue], then an empty list. With the change there are three: empty at t1, [A.Io, InvalidValue] at t4, empty at t5. Two in-context scans with identical slots still give two calls, and an in-context scan without any channels still publishes its empty list, since the check looks at the context and not at the list length.

The composer now carries state, so OnActivate has to clear it; otherwise an instance activated a second time could swallow its first empty list. The comments saying that an empty list is always published and that each scan produces a Create call become false and need rewording. Consumers will notice that no fresh timestamp arrives during an out-of-context stretch; whether any of them relies on that still has to be checked. A test should pin down the five-scan sequence, repeated identical in-context scans, and an out-of-context scan right after reactivation.

@@ -25,8 +25,16 @@
     [ComposerDependency(InformationElementIdentity.CdmaEvdoPilotScan)]
     public sealed class CdmaEvdoPilotScanIoComposer : NORRIRA.InformationElement.CdmaEvdoPilotScanIoComposer
     {
+        /// <summary>
+        /// True when the last published list stands for an out-of-context scan
+        /// </summary>
+        private bool _outOfContextPublished;
+
         protected override IComposerTask OnActivate()
         {
+            // The first out-of-context scan after an activation is always published.
+            _outOfContextPublished = false;
+
             return ComposerTaskBuilder
                 .Receive<NORRIRA.InformationElement.CdmaEvdoPilotScan>(
                     ie => ie.IsInformationElement(InformationElementIdentity.CdmaEvdoPilotScan),
@@ -47,7 +55,14 @@
             // One entry per slot, null slots included. For example, slots [A, null] give [A.Io,
             // InvalidValue].
             List<ReceivedSignalStrength> scannedChannels = new List<ReceivedSignalStrength>();
-            // An out-of-context scan skips the loop, and an empty list is still published.
+            // Only the first of several consecutive out-of-context scans is published. The ones
+            // after it would just repeat the empty list.
+            if (!ie.InContext && _outOfContextPublished)
+            {
+                return;
+            }
+            _outOfContextPublished = !ie.InContext;
+            // An out-of-context scan that gets here skips the loop and publishes an empty list.
             if (ie.InContext)
             {
                 foreach (ChannelData channelData in ie.Value.ScannedChannels)
@@ -64,7 +79,8 @@
                     }
                 }
             }
-            // Called for every received scan, so each scan produces a Create call.
+            // Called for every in-context scan, even if its values equal the previous ones, and
+            // once each time the scan goes out of context.
             Create(ie.UtcTime, scannedChannels.AsReadOnly());
         }
     }
